When a pending room is taken back, the rooms placed after it move up one slot, but their cards do not reliably land on that slot. Each card heads for wherever the card ahead of it happens to be, which is wrong if that card has been dragged away or is still sliding. The remaining cards also keep their old draw order, so the next room placed can tie with one already there. Pending cards should always settle exactly on their slot, and whenever one leaves the pending list, the rest should keep distinct draw orders in placement order.

Pending rooms are held in toRevealRooms as bare CardEntity values. When a room is dropped, its card is put on the slot's Transform2D position, flipped face down and added to that list. After that, nothing in the list remembers where the slot was. The only position left to consult is that of the card itself, and a card can move.

UndoBuild pays for that. It undoes the room on the logic side, then walks the later pending rooms and rebuilds each in the slot that has just come free. The logic half is sound, because dungeonSlot is handed along the chain. The visual half is not: each shifted card gets its CardMoveBehavior.ToPosition from cardEntity.Transform2D.Position, which is the current location of the card ahead of it, not the location of the slot.

Take three slots at (100, 500), (200, 500) and (300, 500) holding A, B and C. The player picks up A, and by the time UndoBuild runs its card is probably already following the pointer, say at (140, 430). Today B is rebuilt in the first slot but sent to (140, 430), so it comes to rest off the slot it belongs to. C is sent to B's current position, which is right only because B has not started moving yet.

The second way to go wrong needs no drag of a pending card. With a limit of 2, A and B are pending, and evicting A sends B from (200, 500) towards (100, 500). C is then dropped at (200, 500). If another eviction takes B out while it is passing (160, 500), C is told to go to (160, 500) although the logic puts it in the first slot. Setting ToPosition presumably animates over several updates, so that window probably exists.

Draw order has a related gap. A dropped card gets -0.01 plus the pending count times -0.0001, so A gets -0.01 and B gets -0.0101. If A is undone, B keeps -0.0101. The next drop sees a count of 1 and also gets -0.0101. The comment above the assignment promises that each card sits slightly lower than the one before it, and after an undo that stops being true.

Both faults share a cause: the list stores the card but not its place. I want each entry to carry the card together with the resting position of its slot. The position is known at drop time, since it is the same value assigned to the card, so recording it costs nothing and needs no search for slot entities later.

With that in place the chain in UndoBuild can hand positions along just as it hands dungeonSlot along. It starts from the undone entry's recorded position, sends the next card there, stores that position on the shifted entry, and carries the shifted entry's former position forward. In the first example B goes to (100, 500) and C to (200, 500), wherever A's card has got to. In the second, B's entry already says (100, 500) after the first eviction, so C is sent to (100, 500) even while B is still on its way.

Updating the entry during the shift matters as much as recording it in the first place. If B kept (200, 500) after moving to the first slot, the next undo would send its follower to a slot B no longer occupies. The old position therefore has to be read before the new one is written, and only for rooms that really move. A pending room that tops no slot is skipped today, and it should stay skipped without disturbing the chain.

I considered a separate map from DungeonSlot to position beside the existing list. It would need fewer changes, but it would hold state about pending rooms outside the pending list, with its own lifetime to reason about. Reading ToPosition from the card ahead is another possibility, but it says nothing useful about a card that was dropped directly and never slid. Keeping the position on the entry means that clearing or removing the entry disposes of it too.

For draw order, the value becomes a function of the index in the list. The formula is unchanged, so a third card still gets -0.0102. Removing an entry reassigns the value to the cards behind it. After A is undone B takes -0.01, and the next room, at index 1, takes -0.0101, so there is no tie. That reassignment belongs in one removal path, because CleanPendingCardsToBuildByBossHand also takes a single card out of the list and would otherwise leave the same gap.

The list can contain disposed cards; CleanAllPendingCardsEntitiesIfExists filters on exactly that. The reordering therefore skips disposed entries but still counts their index, which keeps the values in step with the list count used by the next drop. A removal request for a card that is not pending remains harmless, as List.Remove is today.

UndoBuild can in principle receive a card whose room tops a slot without being in the list. Today IndexOf then gives -1, so every pending room is shifted and the first one goes to the card's current position. I do not know of a flow that produces this, but I keep the outcome: without an entry, the card's own position is the starting point. There is no slot position to prefer in that case, and changing which rooms shift would be a separate decision.

The public surface must not move. The draw emitter asks RoomPendingToBuild for a card and passes the result to CleanPendingCardsToBuildByBossHand, and the card stack slot component calls CleanAllPendingCardsEntitiesIfExists with a logic card. Those signatures stay as they are, so the entry type can be private and the queries simply project back to CardEntity. Locking touch and choosing the oldest room for eviction only need to reach through the entry to its card.

A test should place three rooms, move the first card away from its slot, undo it, and check that the other two target the first and second slot positions. It should then undo the new first room before the slide finishes and check that the last one targets the first slot. For draw order, undoing the first of two and dropping another should leave -0.01 and -0.0101. It is also worth checking in the running game that changing DrawOrder on a card in mid-slide causes no visible flicker, since that depends on the engine.

@@ -41,7 +41,24 @@
 		/// Holds pending rooms in the order they were placed; UndoBuild relies on that order, and
 		/// the count drives IsBuildTurnDone and the draw order of newly placed cards.
 		/// </summary>
-		private List<CardEntity> toRevealRooms;
+		private List<PendingRoom> toRevealRooms;
+
+		/// <summary>
+		/// Pairs a placed card with the position of the slot it is pending on. The card itself may
+		/// be dragged or still sliding, so its own position cannot stand in for the slot's.
+		/// </summary>
+		private class PendingRoom
+		{
+			public CardEntity CardEntity { get; private set; }
+
+			public WaveEngine.Common.Math.Vector2 SlotPosition { get; set; }
+
+			public PendingRoom(CardEntity cardEntity, WaveEngine.Common.Math.Vector2 slotPosition)
+			{
+				this.CardEntity = cardEntity;
+				this.SlotPosition = slotPosition;
+			}
+		}
 
 		/// <summary>
 		/// Holds the slots highlighted for the current drag. It is null before the first drag and
@@ -66,7 +83,7 @@
 		public BuildRoomHandSceneBehavior(GameBoard gameboard)
 		{
 			this.gameboard = gameboard;
-			this.toRevealRooms = new List<CardEntity>();
+			this.toRevealRooms = new List<PendingRoom>();
 		}
 
 		public void CleanAllPendingCardsEntitiesIfExists(ILogicCard roomCard)
@@ -75,8 +92,8 @@
 			// Any and in the loop.
 			IEnumerable<CardEntity> cardEntities = 
 				from c in this.toRevealRooms
-				where !c.Entity.IsDisposed
-				select c;
+				where !c.CardEntity.Entity.IsDisposed
+				select c.CardEntity;
 			// All live pending entities are removed from the scene only when roomCard is among the
 			// pending cards, and the list is then cleared fully, disposed entries included.
 			if (cardEntities.Any((CardEntity c) => c.Attributes.LogicCard == roomCard))
@@ -96,22 +113,22 @@
 			// list; the logic-side build is not touched here.
 			cardEntity.ChangeLayer(CustomLayers.TopCardsLayer, null, true);
 			this.handEntity.CardManagerComponent.Attach(cardEntity, -1, false);
-			this.toRevealRooms.Remove(cardEntity);
+			this.RemovePendingRoom(cardEntity);
 		}
 
 		public CardEntity RoomPendingToBuild(ILogicCard card)
 		{
 			return (
 				from c in this.toRevealRooms
-				where c.Attributes.LogicCard == card
-				select c).FirstOrDefault();
+				where c.CardEntity.Attributes.LogicCard == card
+				select c.CardEntity).FirstOrDefault();
 		}
 
 		public void LockTouchPendingCardEntities()
 		{
-			foreach (CardEntity cardEntity in this.toRevealRooms)
-			{
-				cardEntity.TouchGestures.IsActive = false;
+			foreach (PendingRoom pendingRoom in this.toRevealRooms)
+			{
+				pendingRoom.CardEntity.TouchGestures.IsActive = false;
 			}
 		}
 
@@ -203,12 +220,11 @@
 							// Each pending card gets a slightly lower draw order than the one
 							// before it: the first gets -0.01, and the third, with two already
 							// pending, gets -0.0102.
-							float drawOrderOffset = (float)this.toRevealRooms.Count * -0.0001f;
-							e.CardEntity.Transform2D.DrawOrder = -0.01f + drawOrderOffset;
+							e.CardEntity.Transform2D.DrawOrder = this.GetPendingDrawOrder(this.toRevealRooms.Count);
 							e.CardEntity.ChangeLayer(CustomLayers.DungeonBottomScissorLayer, null, true);
 							e.CardEntity.Transform2D.Position = transform2D.Position;
 							e.CardEntity.FlipBehavior.CreateFaceDownTask().Run();
-							this.toRevealRooms.Add(e.CardEntity);
+							this.toRevealRooms.Add(new PendingRoom(e.CardEntity, transform2D.Position));
 							// The card is added to the list before BuildRoom runs and before
 							// CardToRevealAdded is raised, so handlers already see it as pending.
 							this.gameplayBaseScene.PlayerBoss.PlayerInteraction.BuildRoom(room, logicSlot);
@@ -231,7 +247,7 @@
 			// returned to the hand to make room.
 			if (this.toRevealRooms.Count > 0 && this.toRevealRooms.Count >= maxBuildRoomLimit)
 			{
-				CardEntity cardEntity = this.toRevealRooms.First();
+				CardEntity cardEntity = this.toRevealRooms.First().CardEntity;
 				this.UndoBuild(cardEntity);
 				this.handEntity.CardManagerComponent.Attach(cardEntity, -1, false);
 			}
@@ -241,7 +257,6 @@
 		{
 			Boss playerBoss = this.gameplayBaseScene.PlayerBoss;
 			Room logicCard = cardToUndoBuild.Attributes.LogicCard as Room;
-			CardEntity cardEntity = cardToUndoBuild;
 			// Finds the slot currently topped by this room; when it is null the room is not on the
 			// board, and only the layer change below happens.
 			DungeonSlot dungeonSlot = playerBoss.Dungeon.FirstOrDefault((DungeonSlot slot) => slot.TopRoom == logicCard);
@@ -250,24 +265,62 @@
 			{
 				this.gameplayBaseScene.PlayerBoss.PlayerInteraction.UndoBuildRoom(logicCard);
 				// Each later pending room shifts back into the slot freed before it. With A, B and
-				// C in slots 1, 2 and 3, undoing A rebuilds B in slot 1 and moves its card to A's
-				// position, then moves C into slot 2 at B's position, leaving slot 3 free.
-				int undoneIndex = this.toRevealRooms.IndexOf(cardToUndoBuild);
-				foreach (CardEntity toRevealRoom in this.toRevealRooms.Skip(undoneIndex + 1))
-				{
-					Room room = toRevealRoom.Attributes.LogicCard as Room;
+				// C in slots 1, 2 and 3, undoing A rebuilds B in slot 1 and moves its card to the
+				// position of slot 1, then moves C to slot 2 in the same way, leaving slot 3 free.
+				int undoneIndex = this.IndexOfPendingRoom(cardToUndoBuild);
+				// A card that is not pending has no recorded slot position, so its own is used.
+				WaveEngine.Common.Math.Vector2 freedPosition = cardToUndoBuild.Transform2D.Position;
+				if (undoneIndex >= 0)
+				{
+					freedPosition = this.toRevealRooms[undoneIndex].SlotPosition;
+				}
+				foreach (PendingRoom pendingRoom in this.toRevealRooms.Skip(undoneIndex + 1))
+				{
+					Room room = pendingRoom.CardEntity.Attributes.LogicCard as Room;
 					DungeonSlot movedRoomSlot = playerBoss.Dungeon.FirstOrDefault((DungeonSlot slot) => slot.TopRoom == room);
 					if (movedRoomSlot != null)
 					{
 						playerBoss.PlayerInteraction.UndoBuildRoom(room);
 						playerBoss.PlayerInteraction.BuildRoom(room, dungeonSlot);
-						toRevealRoom.Entity.FindComponent<CardMoveBehavior>(true).ToPosition = cardEntity.Transform2D.Position;
+						WaveEngine.Common.Math.Vector2 movedRoomPosition = pendingRoom.SlotPosition;
+						pendingRoom.CardEntity.Entity.FindComponent<CardMoveBehavior>(true).ToPosition = freedPosition;
+						pendingRoom.SlotPosition = freedPosition;
 						dungeonSlot = movedRoomSlot;
-						cardEntity = toRevealRoom;
-					}
-				}
-				this.toRevealRooms.Remove(cardToUndoBuild);
-			}
+						freedPosition = movedRoomPosition;
+					}
+				}
+				this.RemovePendingRoom(cardToUndoBuild);
+			}
+		}
+
+		private int IndexOfPendingRoom(CardEntity cardEntity)
+		{
+			return this.toRevealRooms.FindIndex((PendingRoom p) => p.CardEntity == cardEntity);
+		}
+
+		private void RemovePendingRoom(CardEntity cardEntity)
+		{
+			int removedIndex = this.IndexOfPendingRoom(cardEntity);
+			if (removedIndex >= 0)
+			{
+				this.toRevealRooms.RemoveAt(removedIndex);
+				// The cards behind the removed one move up in draw order, so the next card placed
+				// does not get the same value as the last one still pending.
+				for (int i = removedIndex; i < this.toRevealRooms.Count; i++)
+				{
+					CardEntity laterCard = this.toRevealRooms[i].CardEntity;
+					if (!laterCard.Entity.IsDisposed)
+					{
+						laterCard.Transform2D.DrawOrder = this.GetPendingDrawOrder(i);
+					}
+				}
+			}
+		}
+
+		private float GetPendingDrawOrder(int pendingIndex)
+		{
+			float drawOrderOffset = (float)pendingIndex * -0.0001f;
+			return -0.01f + drawOrderOffset;
 		}
 
 		private Entity FindHoverBuildableSlot(CardEntity droppedCardEntity)
